A full zoom always takes about one second, because curve progress advances by raw unscaled delta time. There is no way to make the camera zoom faster or slower per scene. The zoom length should be adjustable, and the default should keep today's one-second zoom.

Both ZoomIn_Anim and ZoomOut_Anim move the shared timer across the cameraFocus_Level1 curve by adding or subtracting Time.unscaledDeltaTime each frame. The curve is sampled from 0 to 1, so the zoom length is fixed at about one second. The `time` argument that ZoomIn and ZoomOut accept is passed along but never read. The header comment states the same one-second behaviour.

Making the existing `time` argument drive the duration looks like the obvious fix. But callers already pass values such as 0.1f and 3 and get a one-second zoom today. Honouring those values now would quietly change every existing zoom. I'd rather add a public zoomDuration field, defaulting to 1, that can be set from the inspector or from code, and leave the argument alone. Both coroutines then advance the timer by one small helper that divides unscaled delta time by zoomDuration. That keeps the in and out paths in step and preserves the shared-timer handoff on reversal, because the timer stays in curve units from 0 to 1.

With zoomDuration at or below zero, the division would blow up or run backwards. In that case the helper returns a step of 1. On the first frame ZoomIn_Anim then sets the size to Evaluate(0) and pushes the timer to 1, and on the next frame it exits and snaps to Evaluate(1). ZoomOut_Anim does the mirror image. An interrupted zoom with a partial timer also finishes in one frame, since the loop bounds are unchanged. The header comment has to be corrected to describe the adjustable duration.

At 60 frames per second, unscaled delta is about 0.0167. Today the timer gains that much per frame, and a zoom takes about 60 frames. With the default zoomDuration of 1 the step is identical. With zoomDuration 0.5 the step becomes about 0.0333, so the zoom takes about 30 frames. A test should check that the default zoom still lands exactly on Evaluate(1f) and that a non-positive duration finishes within one frame.

@@ -3,8 +3,9 @@
  * component: zooming in moves from 0 toward 1 and zooming out moves from 1 toward 0. ZoomIn and
  * ZoomOut each stop whichever zoom coroutine is running, then start their own. Both coroutines
  * read and write one shared timer, so reversing mid-zoom resumes from the current curve position
- * instead of jumping. Progress advances by unscaled delta time, so a full zoom takes about one
- * second and ignores time scale. Awake must find the Game Manager before any zoom is started.
+ * instead of jumping. Progress advances by unscaled delta time over zoomDuration, so a full zoom
+ * takes about zoomDuration seconds (one by default) and ignores time scale. Awake must find the
+ * Game Manager before any zoom is started.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,21 @@
     }
 
     IEnumerator IZoomIn, IZoomOut;
+
+    /// <summary>
+    /// Seconds a full zoom takes from one end of the curve to the other. Values at or below zero
+    /// make a zoom jump to the curve end on its first frame.
+    /// </summary>
+    public float zoomDuration = 1f;
+
+    float ZoomStep()
+    {
+        if (zoomDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Time.unscaledDeltaTime / zoomDuration;
+    }
 
     public void ZoomIn(float time)
     {
@@ -72,7 +88,7 @@
         while (timer<1f && cam.orthographicSize >= curves.cameraFocus_Level1.Evaluate(1f))
         {
             cam.orthographicSize = curves.cameraFocus_Level1.Evaluate(timer);
-            timer += Time.unscaledDeltaTime;
+            timer += ZoomStep();
             yield return Time.unscaledDeltaTime;
         }
 		cam.orthographicSize = curves.cameraFocus_Level1.Evaluate(1f);
@@ -112,7 +128,7 @@
         while (timer > 0 && cam.orthographicSize <= curves.cameraFocus_Level1.Evaluate(0f))
         {
             cam.orthographicSize = curves.cameraFocus_Level1.Evaluate(timer);
-            timer -= Time.unscaledDeltaTime;
+            timer -= ZoomStep();
             yield return Time.unscaledDeltaTime;
         }
         cam.orthographicSize = curves.cameraFocus_Level1.Evaluate(0f);
